Pausing should hold everything this controller plays, and resuming should bring back exactly that. Today a pause reaches only the background music. Lift music plays on through it, and the delayed post-death music starts even while the game is paused. Once that track follows a stop, it can no longer be paused, and the next restart throws it back to an old break point. Resuming after a stop also starts the background music over lift music, or ahead of the post-death track. Stopped background music should wait for a later restart in those two cases. Without a pause, stopping, restarting and lift music should behave as they do now.

The controller has three things that can be heard: the background track, the same source playing from `postHernandezDeathTimestamp` after a delay, and the lift music on its own source. `PauseMusic` knows only the first. It checks `jumpTimestamp` and, if that is clear, pauses `musicSource`. Nothing in it touches `liftMusicSource`, and nothing records that a pause is in force, so the delayed jump has no way to learn of it.

The second half of the problem is the meaning of `jumpTimestamp`. `StopMusic` sets it so that the next restart seeks to the recorded break instead of unpausing. The delayed routine then plays the source and sets its time, but leaves the flag alone. After a stop followed by the jump, the source is audible while the flag still says it is stopped. A pause is then ignored, and a restart takes the seeking branch.

A concrete run shows it. Say the recorded restart time is 20, `postHernandezDeathTimestamp` is 120, and the encounter stops the music and asks for the jump with a delay of 3.0. The player pauses one second in and resumes at five. Today the pause does nothing because the flag is set, the track starts at 120 at about three seconds, under the pause, and the restart at five plays the source and moves it to 20. The post-death music is lost.

With the new behaviour the pause is remembered. When the wait ends at three seconds the routine sees it and only notes that the track is due. The restart at five finds that note and starts the source at 120, clearing `jumpTimestamp` as it does so. A later pause therefore reaches the track, since the flag it tests is clear.

Resuming earlier, at two seconds, is a different case. Today the restart starts the background track at 20 and about a second later the jump cuts it off at 120, so the player hears a stray second of the wrong music. I want the restart to leave the stopped source silent there, because the post-death track is what comes next. It must also leave `jumpTimestamp` set, so that the source still counts as stopped until that track starts and clears the flag.

Lift music follows the same rule. If the background is stopped, the lift music is playing and the game pauses, the lift music should pause, and the restart should bring back the lift music alone. The later restart, once the lift is done, still finds `jumpTimestamp` set and seeks to the break as it does now. If the background was merely paused and not stopped, the early return does not apply, and both sources come back.

I considered holding the jump with a loop in the coroutine that yields until the pause is over. That would keep a routine alive in the shared container for as long as the pause lasts, and if this object went away meanwhile, the loop would need its own check for that. Letting the routine finish and leaving a note for `RestartMusic` avoids both. The cost is that the countdown is not frozen: a pause longer than the remaining wait means the track starts at the moment of resuming. `SafeWaitForSeconds` probably decides for itself how it treats a stopped clock, and I leave that call as it is.

A stop needs care in relation to the held start. Today a stop after the wait has ended silences the post-death track, and the next restart goes to a break. If the track is only being held at that point, the stop should count the same way, so `StopMusic` drops the note. A stop during the wait does not cancel the jump today, and I keep that, since an encounter may well ask for the jump and silence the music around the same time.

The lift flag needs the same attention. Starting the lift music during a pause plays it at once, as now, and clears the held state so that the restart does not treat it as something to give back. Stopping it also clears the state; otherwise a restart would unpause a source that was deliberately stopped, and would wrongly keep the background silent.

`PauseMusic` now reads `liftMusicSource`, which it never did before. A setup without a lift may leave that field unassigned and can still pause today, so I check the field before asking whether it is playing. A second pause in a row finds the lift source no longer playing and leaves the held state as it was.

`VVR_Hernandez` stops and restarts the music, plays and stops the lift music, and asks for the jump with 3.0. As long as no pause happens, the only difference it can meet is a restart after the post-death track has started: that no longer pulls the track back to a break. The other thing to check is whether anything pauses the music for good and never restarts it, because a jump asked for afterwards would now stay held until `RestartMusic` is called.

Tests should pin the pause that outlasts the wait, expecting silence until the restart and then a time of 120, and the short pause, expecting no playback at 20 in between. They should also cover a pause and a restart after the post-death track starts, a held lift source that alone comes back over stopped music, and a stop that drops a held start. Finally, a plain stop, pause and restart with nothing else held must still play from the recorded break.

@@ -1,8 +1,10 @@
 /*
  * Controls background music on a spatial audio source. Stopping records a restart time picked from
  * a list of break timestamps, and the next restart seeks to that time instead of unpausing. A
- * pause is ignored after a stop until RestartMusic clears the flag. Further calls start a delayed
- * jump to a fixed timestamp and play or stop a second source for lift music.
+ * pause holds whatever is playing and a delayed jump that falls due, and the restart after it gives
+ * that back. Stopped music then stays stopped if lift music or the jump is to be heard instead.
+ * Further calls start a delayed jump to a fixed timestamp and play or stop a second source for lift
+ * music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     float[] musicBreakTimestamps;
     float musicRestartTime;
     bool jumpTimestamp;
+    // Set from PauseMusic until the next RestartMusic.
+    bool musicPaused;
+    bool liftMusicPaused;
+    // The delay before the post death music is still running.
+    bool waitingForPostDeathMusic;
+    // The delay ran out during a pause, so RestartMusic has to start the post death music.
+    bool postDeathMusicDue;
 
     [SerializeField]
     float postHernandezDeathTimestamp;
@@ -24,6 +33,8 @@
     {
         // Marks that the next RestartMusic must seek to musicRestartTime instead of unpausing.
         jumpTimestamp = true;
+        // A held start counts as started, so stopping drops it. A running delay is left alone.
+        postDeathMusicDue = false;
         //if we have break timestamps, get the closest one and record that time
         if (musicBreakTimestamps.Length > 0)
         {
@@ -59,6 +70,13 @@
 
     public void PauseMusic()
     {
+        musicPaused = true;
+        // The lift source may be unassigned where there is no lift.
+        if (liftMusicSource != null && liftMusicSource.isPlaying)
+        {
+            liftMusicSource.Pause();
+            liftMusicPaused = true;
+        }
         if (!jumpTimestamp)
         {
             musicSource.Pause();
@@ -66,6 +84,24 @@
     }
     public void RestartMusic()
     {
+        bool otherMusicHeld = liftMusicPaused || (musicPaused && waitingForPostDeathMusic);
+        musicPaused = false;
+        if (liftMusicPaused)
+        {
+            liftMusicPaused = false;
+            liftMusicSource.UnPause();
+        }
+        if (postDeathMusicDue)
+        {
+            playPostHernandezDeathMusic();
+            return;
+        }
+        // Stopped music must not start over the music that was held. jumpTimestamp stays set, so a
+        // later restart still seeks to the recorded point.
+        if (otherMusicHeld && jumpTimestamp)
+        {
+            return;
+        }
         if (jumpTimestamp)
         {
             // Play starts from the beginning, and setting the time afterwards jumps to the
@@ -83,12 +119,29 @@
     public void JumpToPostHernandezDeathMusic(float delay)
     {
         // Runs through the shared coroutine container with this object as owner, waiting delay
-        // seconds before playing from postHernandezDeathTimestamp.
+        // seconds before playing from postHernandezDeathTimestamp. If the music is paused by then,
+        // RestartMusic starts it.
+        waitingForPostDeathMusic = true;
         GlobalCoroutineContainer.AddThread(hernandezPostDeathMusicOnDelay(delay), this);
     }
     IEnumerator hernandezPostDeathMusicOnDelay(float delay)
     {
         yield return GlobalCoroutineContainer.SafeWaitForSeconds(delay, this);
+        waitingForPostDeathMusic = false;
+        if (musicPaused)
+        {
+            postDeathMusicDue = true;
+        }
+        else
+        {
+            playPostHernandezDeathMusic();
+        }
+    }
+    void playPostHernandezDeathMusic()
+    {
+        postDeathMusicDue = false;
+        // The source is no longer stopped: a pause must reach it, and a restart must not seek back.
+        jumpTimestamp = false;
         musicSource.Play();
         musicSource.time = postHernandezDeathTimestamp;
     }
@@ -97,10 +150,12 @@
     GvrAudioSource liftMusicSource;
     public void PlayLiftMusic()
     {
+        liftMusicPaused = false;
         liftMusicSource.Play();
     }
     public void StopLiftMusic()
     {
+        liftMusicPaused = false;
         liftMusicSource.Stop();
     }
 }
